A saved report picture can outlive what it was made from. If the model has no nodes, drawing a whole-system picture throws. If its load case or combination no longer exists, the reference is silently dropped, the picture is redrawn without it, and the next save loses it for good. An empty region can be saved but not loaded again.

In all these cases, and when the saved ID is unreadable, loading and drawing should succeed and keep the last picture. The unresolved reference should survive saving, and the title should say that it is missing. Other pictures and the file format stay as they are.

A DocImage is a set of settings plus the PNG last drawn from them, and the settings point into a model that changes independently. Loading a project deserialises each saved image and then calls RenderImage on it, so any setting the model can no longer satisfy shows up right when a project is opened. I see three such settings: the extent of the whole system, the saved region, and the reference to a load case or combination.

The first is GetSystemRegion. It calls nodes.Min and nodes.Max on UserNodes without asking whether there are any. On an empty sequence of doubles, Min throws InvalidOperationException, so a picture with WholeSystem set to true cannot be drawn for a model whose nodes have all been removed. RenderImage evaluates this before it creates the ImageBuilder, and nothing there catches it.

The second is the region. SerializeToXML writes X, Y, Width and Height as four numbers, and this works for Rect.Empty too, whose position is positive infinity and whose size is negative infinity. DeserializeFromXML hands the same four numbers to the Rect constructor, which refuses a negative width or height with an ArgumentException. So an image holding Rect.Empty saves without complaint and then stops the load.

The third is the quietest and the most harmful. DeserializeFromXML looks the ID up with FirstOrDefault, so an ID the model lacks gives null. But null is also a legitimate value of LastfallOrLfk, meaning that no load case was chosen. From then on the two situations cannot be told apart: RenderImage goes ahead with null, probably replacing the good saved PNG with one that lacks the loads, and SerializeToXML writes neither element, so the next save forgets which load case was meant.

The existing contract already says what should happen. The comment on RenderImage promises that the last picture stays where there is nothing to draw. A system without nodes, an empty region and a vanished load case are all cases of nothing sensible to draw, so I extend that promise to them. Clearing the picture would be the alternative, but it throws away the only record of what the report showed.

For the region I let Rect.Empty carry the meaning of no extent. GetSystemRegion returns it when there are no nodes, reading a saved region returns it when the width or height is negative, and RenderImage returns early on region.IsEmpty. One check then covers both the computed and the stored region, and no extra flag is needed. Since Rect itself never holds any other negative size, a saved negative can only be the empty one, and writing it out again gives the same text.

I deliberately do not treat a zero width or height as empty. Nodes that all lie on one horizontal line give a region of height 0, and a freshly created image has a Region of four zeros, for which IsEmpty is false. Those go to ImageLibrary today and whatever it does with them should not change here. Whether it copes well with a flat region is a separate question that would have to be checked there.

For the missing load case I need to remember more than null. I keep a copy of the saved XML element in a private field, because it holds both facts that matter, whether it was a Lastfall or a Lastfallkombination and which ID it had, and because it can be written back exactly as it was read. Throwing during the load is no option: one stale picture should not keep a whole project from opening. A public flag would widen the class for something that only it needs to act on.

LastfallOrLfk therefore becomes a property with a backing field whose setter also clears the remembered reference. Once someone assigns another load case, or null, the old reference no longer describes the picture and must neither block drawing nor be saved. The property keeps its name, its type and its accessors, so object initialisers and the comparison the document writer makes on automatic images go on working. DeserializeFromXML has to assign the lookup result first and store the missing element afterwards, otherwise the setter would wipe it.

Take an image of type Output saved with a Lastfall element of value 3, opened in a model that has load cases 1 and 2 only. Under the present lines LastfallOrLfk is null, the title reads Ergebnis followed directly by the unit in brackets, and a save writes no Lastfall element. Under the new lines LastfallOrLfk is still null, but RenderImage returns at once and keeps the stored PNG, the title contains Lastfall 3 (nicht vorhanden) before the unit, and a save writes Lastfall with 3 again, ahead of the picture data where it always stands.

For the whole system, take WholeSystem true and no nodes. Now the first Min throws; afterwards the region is Rect.Empty and the method returns without touching ImageData. With nodes at (0, 0) and (4, 3), both versions compute a region at the origin with width 4 and height 3.

The ID parsing moves too. Today int.Parse runs inside the lambda, once per candidate, so an unreadable ID throws when the list has entries and passes unnoticed when it is empty. I read the ID once with TryParse and treat an unreadable one like an unknown one: nothing is found, and the element is kept verbatim. That makes the outcome independent of how many load cases the model happens to have. A combination element still takes precedence over a load case element if both are present.

Two limits I accept. The reference is resolved only while reading, so creating a load case with the missing ID later does not revive the picture until the project is loaded again or the load case is assigned. And a load case deleted during the session is still held as an object by the image; it gets caught at the next load. Checking membership on every draw might reject objects that callers legitimately pass without their being in the model's lists, so I leave that alone.

Tests should pin down that RenderImage on an empty model with WholeSystem set neither throws nor changes ImageData, that an image with Rect.Empty survives a save and load with identical XML, and that an image naming an absent ID keeps its data, mentions the ID in Title and serialises to the same XML it came from. One more should assign LastfallOrLfk after such a load and check that the old reference is gone from the output. The existing round trip of valid images should pass as it is, since no element or its order changes.

@@ -23,6 +23,8 @@
     /// <summary>
     /// One picture of the report: the settings it is drawn from and the PNG last drawn
     /// (ImageLibrary). Automatic images are made by the print dialog and are not saved.
+    /// A saved picture can outlive what it shows: where the model no longer has its load case,
+    /// its combination or any node, the PNG last drawn is kept.
     /// </summary>
     public class DocImage : ModelBase
     {
@@ -31,9 +33,26 @@
         public bool WholeSystem { get; set; }
         public Rect Region { get; set; }
         /// <summary>
-        /// Lastfall, LastfallKombination or null.
-        /// </summary>
-        public object LastfallOrLfk { get; set; }
+        /// Lastfall, LastfallKombination or null. It is also null while the model lacks the one
+        /// that the saved picture names; setting it drops that unresolved reference.
+        /// </summary>
+        public object LastfallOrLfk
+        {
+            get { return _lastfallOrLfk; }
+            set
+            {
+                _lastfallOrLfk = value;
+                _missingReference = null;
+            }
+        }
+        private object _lastfallOrLfk;
+
+        /// <summary>
+        /// The saved element "Lastfall" or "Lastfallkombination" whose ID was not found in the
+        /// model, or null. It is written back on saving, so that the reference is not lost.
+        /// </summary>
+        private XElement _missingReference;
+
         public LFKResultDisplayUnit DisplayUnit { get; set; }
         public ResultVisualizationType ResultVisualization { get; set; }
         public AxisType Axis { get; set; }
@@ -50,6 +69,8 @@
             get
             {
                 string name = LastfallOrLfk is Lastfall || LastfallOrLfk is LastfallKombination ? " " + LastfallOrLfk : "";
+                if (_missingReference != null)
+                    name = " " + _missingReference.Name.LocalName + " " + _missingReference.Value + " (nicht vorhanden)";
                 switch (ImageType)
                 {
                     case DocImageType.Output: return "Ergebnis" + name + " (" + DisplayUnit + ")";
@@ -82,10 +103,17 @@
         /// <summary>
         /// Draws the picture anew from the current model and results. Where ImageLibrary has
         /// nothing to draw (no result yet, it returns a single byte) the last picture stays.
+        /// It also stays if the load case or combination is missing from the model, or if the
+        /// region is empty (for the whole system: there are no nodes).
         /// </summary>
         public void RenderImage()
         {
+            // Without its load case the picture would show something else than it was saved for.
+            if (_missingReference != null)
+                return;
             Rect region = WholeSystem ? GetSystemRegion() : Region;
+            if (region.IsEmpty)
+                return;
             ImageBuilder builder = new ImageBuilder();
             byte[] image;
             byte[] legend = null;
@@ -114,11 +142,14 @@
         }
 
         /// <summary>
-        /// The bounding box of all nodes, as MainWindow takes it for a picture of the whole system.
+        /// The bounding box of all nodes, as MainWindow takes it for a picture of the whole system;
+        /// Rect.Empty if there are no nodes.
         /// </summary>
         private static Rect GetSystemRegion()
         {
             var nodes = DataManager.Instance.Input.UserNodes;
+            if (!nodes.Any())
+                return Rect.Empty;
             double minX = nodes.Min(n => n.X);
             double minY = nodes.Min(n => n.Y);
             return new Rect(minX, minY, nodes.Max(n => n.X) - minX, nodes.Max(n => n.Y) - minY);
@@ -138,6 +169,8 @@
                 root.Add(new XElement("Lastfallkombination", ((LastfallKombination)LastfallOrLfk).ID));
             else if (LastfallOrLfk is Lastfall)
                 root.Add(new XElement("Lastfall", ((Lastfall)LastfallOrLfk).ID));
+            else if (_missingReference != null)
+                root.Add(new XElement(_missingReference));
             if (ImageData != null)
                 root.Add(new XElement("Data", Convert.ToBase64String(ImageData)));
             if (LegendData != null)
@@ -147,26 +180,56 @@
 
         /// <summary>
         /// Load cases and combinations must be read before, since they are looked up by ID.
+        /// One that is not found is remembered as missing, see RenderImage and Title.
         /// </summary>
         public void DeserializeFromXML(XElement root)
         {
             ImageType = (DocImageType)Enum.Parse(typeof(DocImageType), root.Element("Type").Value);
             WholeSystem = bool.Parse(root.Element("WholeSystem").Value);
-            double[] region = root.Element("Region").Value.Split(';').Select(v => double.Parse(v, Globals.CurrentCulture)).ToArray();
-            Region = new Rect(region[0], region[1], region[2], region[3]);
+            Region = ParseRegion(root.Element("Region").Value);
             DisplayUnit = (LFKResultDisplayUnit)Enum.Parse(typeof(LFKResultDisplayUnit), root.Element("DisplayUnit").Value);
             ResultVisualization = (ResultVisualizationType)Enum.Parse(typeof(ResultVisualizationType), root.Element("ResultVisualization").Value);
             Axis = (AxisType)Enum.Parse(typeof(AxisType), root.Element("Axis").Value);
             SupportDisplay = (SupportImageValueDisplayType)Enum.Parse(typeof(SupportImageValueDisplayType), root.Element("SupportDisplay").Value);
-            DataInput input = DataManager.Instance.Input;
-            if (root.Element("Lastfallkombination") != null)
-                LastfallOrLfk = input.LastfallKombinationen.FirstOrDefault(lfk => lfk.ID == int.Parse(root.Element("Lastfallkombination").Value));
-            else if (root.Element("Lastfall") != null)
-                LastfallOrLfk = input.Lastfälle.FirstOrDefault(lf => lf.ID == int.Parse(root.Element("Lastfall").Value));
+            XElement reference = root.Element("Lastfallkombination") ?? root.Element("Lastfall");
+            if (reference != null)
+            {
+                // The setter clears the missing reference, so it is stored afterwards.
+                LastfallOrLfk = FindLastfallOrLfk(reference);
+                if (LastfallOrLfk == null)
+                    _missingReference = new XElement(reference);
+            }
             if (root.Element("Data") != null)
                 ImageData = Convert.FromBase64String(root.Element("Data").Value);
             if (root.Element("Legend") != null)
                 LegendData = Convert.FromBase64String(root.Element("Legend").Value);
         }
+
+        /// <summary>
+        /// Reads a region saved as "X;Y;Width;Height". Rect.Empty is saved with a negative width
+        /// and height, which the constructor of Rect refuses.
+        /// </summary>
+        private static Rect ParseRegion(string text)
+        {
+            double[] region = text.Split(';').Select(v => double.Parse(v, Globals.CurrentCulture)).ToArray();
+            if (region[2] < 0 || region[3] < 0)
+                return Rect.Empty;
+            return new Rect(region[0], region[1], region[2], region[3]);
+        }
+
+        /// <summary>
+        /// The load case or combination that a saved element names by its ID, or null if the
+        /// model has none with this ID or the ID is not a number.
+        /// </summary>
+        private static object FindLastfallOrLfk(XElement reference)
+        {
+            int id;
+            if (!int.TryParse(reference.Value, out id))
+                return null;
+            DataInput input = DataManager.Instance.Input;
+            if (reference.Name.LocalName == "Lastfallkombination")
+                return input.LastfallKombinationen.FirstOrDefault(lfk => lfk.ID == id);
+            return input.Lastfälle.FirstOrDefault(lf => lf.ID == id);
+        }
     }
 }
